When refreshing the log list fails partway, the user is left with an emptied list and a progress bar that never goes away, as if loading were still running. A failed refresh should still hide the progress bar, keep the rows already displayed when the search results cannot be obtained, and not break when results change mid-refresh. Errors should still surface as they do today.

UpdateTableData empties Items first and only afterwards looks at Manager.SearchItems, and it calls HideProgressBar as the very last statement. Anything that throws in between skips that call. The property is also read three times: for the null test, for Count and for AddRange. The comment above the Invoke call says the method can be called from background work, so the manager's results are probably also produced off the UI thread, and a new search could swap or reset them between two of those reads.

Suppose SearchItems holds three entries during the condition and is null by the time AddRange reads it. Today the rows are already cleared, AddRange gets null and throws, and the user sees an empty list under a running progress bar. With one read into a local, the condition and AddRange see the same three entries and all three are shown. Suppose instead that Manager is null. Today Items is cleared, the dereference throws and the bar stays. Afterwards the bar is hidden, the dereference throws before Items.Clear, and the earlier rows remain.

I hide the bar first rather than wrapping the body in try/finally. Both cover every failure in the row handling, but the wrapper adds a nesting level for the sake of one call. Everything runs in a single callback on the UI thread, so the user should not notice the different order; that HideProgressBar does not depend on the contents of Items still has to be checked in the base class. I also leave the null Manager throwing: showing the "no items" row there would claim that a search found nothing when none was available.

The single read does not protect against another thread changing the same list instance while AddRange copies it; that would need a copy on the manager's side. The placeholder for null or empty results stays as it is. Tests should pin down that a throwing SearchItems leaves the previous rows in place with the bar hidden and the exception still raised, that SearchItems is read once per update, and that an empty result still gives exactly one placeholder row.

@@ -100,22 +100,26 @@
             // Invoke runs the update on the UI thread, so this can be called from background work.
             Application.Instance.Invoke(() =>
             {
+                // Hidden before anything below can fail, so an error never leaves the progress bar
+                // running. This also covers the case where nothing was found.
+                HideProgressBar();
+
+                // Read once, so the check and the copy see the same result even if a new search
+                // replaces it meanwhile, and read before the clear, so the current rows survive
+                // when the result cannot be obtained.
+                var foundItems = Manager.SearchItems;
                 Items.Clear();
                 // A null or empty result yields one translated placeholder row instead of an empty
                 // list.
-                if (Manager.SearchItems != null && Manager.SearchItems.Count > 0)
+                if (foundItems != null && foundItems.Count > 0)
                 {
                     SetRowStyle(); 
-                    Items.AddRange(Manager.SearchItems);
+                    Items.AddRange(foundItems);
                 }
                 else
                 {
                     Items.Add(new ListItem() { Text = Language.Translate("cm_no_items_filter") });
                 }
-
-                // Runs in both branches, so the progress bar is hidden even when nothing was
-                // found.
-                HideProgressBar();
             });
         }
 
